The inertia identification control only links its stroke, safe-position return and inertia panels when its own Load event fires. Anything a panel announces before that is lost: the child panels' own loading, or a reset through InitForm while the control has not loaded yet. The panels can then start out disagreeing with each other.

Please make the three panels follow each other from the moment the control has been constructed, whether or not it has loaded. A reset must still finish with safe return disabled and the inertia panel not shown, and existing callers should not need to change.

The Load handler does two unrelated jobs. It sets the tab order through strokeConfiguration.SetTabIndex, and it subscribes the relays that let one panel drive the others. The summary above it admits the consequence: handlers are attached only when Load fires, so earlier events reach no subscriber. Nothing stores or replays those events, so a value announced too early is gone until the panel happens to raise it again.

Two things can happen before that point. First, Windows Forms creates child controls before it raises the parent's Load, so whatever a child panel announces during its own Load always comes too early. Second, InitForm is public and does not wait for anything. QuickAdjustingForm constructs this control as a field and calls InitForm from its own Load handler. If the control sits on a page that has not been shown by then, its Load has probably not fired yet, and the stroke panel's reset runs with nobody listening.

Take the stroke panel raising ChangeEnabledState with true before Load. Today neither of the other panels hears about it: safePositionReturn.ChangeEnableState is not called and neither is inertiaSetting.ChangeShowStatus. Once the relay exists from construction, the same event passes true to the safe-return panel and false to the inertia panel, which is exactly what the existing relay does with that value after Load. The mapping is right already; only the moment of subscription is wrong.

The natural place for the subscriptions is the constructor, directly after InitializeComponent. At that point the three panel fields exist, and no outside code can have a reference to the control yet, so neither InitForm nor a handle creation can get in first. The one remaining gap is an event raised inside a panel's own constructor, while InitializeComponent is still running. No subscriber could exist that early for any arrangement in this class, so I accept it.

I considered having InitForm attach the relays if Load has not done so. That needs a flag to prevent double subscription, and it still misses what the child panels raise during their own Load when nobody calls InitForm first. Recording the early values and replaying them on Load is worse: it means holding one pending value per event and deciding an order for them, all to imitate what an ordinary early subscription gives for free. Forcing the control to be created early would change when handles come into being, which is a larger side effect than the problem deserves.

The tab order stays in the Load handler. It has nothing to do with events between panels, and I see no reason to run it sooner. The handler therefore keeps its name and signature, which matters because it is probably attached by name in the designer half of the class.

Since the subscriptions leave Load anyway, I group them by the panel that raises them: ConnectStrokePanel, ConnectSafeReturnPanel and ConnectInertiaPanel. The constructor then reads as a short list of links. The relays for ChangeInertiaEnableState and the safe-return itinerary keep their bodies, and the inertia panel's ChangeEnableState still goes straight to strokeConfiguration.InitFormShow. I keep lambdas for the relays, because their parameter types are already fixed by the event declarations and restating them here gains nothing.

The reset needs a closer look, because its events now always arrive. InitForm calls strokeConfiguration.InitFormShow and then passes false to both other panels. Suppose that reset raises ChangeEnabledState with false before Load. Today the other panels receive only the two closing false values. With the relays live, the safe-return panel first gets false and the inertia panel first gets true, and then both get false. The end state is the same because the explicit values come last, so that order has to stay and the comment should say why. It is also the sequence that a reset after Load already produces.

The relay and the reset set the same pair of states, safe-return enable and inertia show, in the same order. As both now take part in one reset, I put the pair in a small private method, SetFollowingPanels, so the relay calls it with b and !b and InitForm calls it with false and false. The calls on the panels and their order do not change. The class comment also has to stop saying that the events are wired on load.

The risk is on the receiving side. Methods such as GetItinerary, GetTurnsDirection and the inertia panel's InitManualConfig may now run before the receiving panel has a window handle. Setting properties on controls is fine in that state, but Invoke or BeginInvoke would throw, so whether any of those methods marshals through a handle still has to be checked. Field names stay as they are, and that matters too, since the adjust tests look up strokeConfiguration by name.

A test should construct the control without showing it, make the stroke panel raise ChangeEnabledState with true, and assert that the safe-return panel is enabled and the inertia panel is not shown. A second should call InitForm on an unloaded control and check that both end up in the false state. A third should let the control load after that and confirm that one event still leads to exactly one relay call, which guards against anyone subscribing again in Load.

@@ -1,6 +1,7 @@
 /*
  * Hosts three panels (stroke configuration, safe-position return and inertia setting) and wires
- * their events on load so a change in one panel drives the others. Stroke events fan out to both
+ * their events in the constructor, so a change in one panel drives the others whether or not this
+ * control has loaded yet. Stroke events fan out to both
  * other panels. Safe-return events feed the inertia panel. The inertia panel's ChangeEnableState
  * calls back into the stroke panel's InitFormShow.
  */
@@ -26,23 +27,34 @@
         public InertiaIdentificationForm()
         {
             InitializeComponent();
+            // The panels exist from here on. Connect them before anyone can load or reset this
+            // control, so that no event they raise later is lost.
+            ConnectStrokePanel();
+            ConnectSafeReturnPanel();
+            ConnectInertiaPanel();
         }
 
         /// <summary>
-        /// Handlers are attached only when Load fires, so events the panels raise before then reach
-        /// no subscriber.
+        /// Only the tab order waits for Load. The panel events are connected in the constructor,
+        /// because the child panels load before this control does and may raise events while doing so.
         /// </summary>
         private void InertiaIdentificationForm_Load(object sender, EventArgs e)
         {
             //Tab按键移位
             strokeConfiguration.SetTabIndex();
+        }
+
+        /// <summary>
+        /// 连接行程配置面板的事件
+        /// </summary>
+        private void ConnectStrokePanel()
+        {
             //设定行程部分启用事件
             strokeConfiguration.ChangeEnabledState += b =>
             {
                 //行程启用时，安全归位禁用
-                safePositionReturn.ChangeEnableState(b);
                 //展示行程配置中的全部控件
-                inertiaSetting.ChangeShowStatus(!b);
+                SetFollowingPanels(b, !b);
             };
             //初始化手动配置
             strokeConfiguration.InitManualConfig += b =>
@@ -63,6 +75,13 @@
             {
                 safePositionReturn.GetTurnsDirection(i, b);
             };
+        }
+
+        /// <summary>
+        /// 连接安全归位面板的事件
+        /// </summary>
+        private void ConnectSafeReturnPanel()
+        {
             safePositionReturn.ChangeInertiaEnableState += ib =>
             {
                 inertiaSetting.ChangeShowStatus(ib);
@@ -71,6 +90,13 @@
             {
                 inertiaSetting.GetItinerary(r, f);
             };
+        }
+
+        /// <summary>
+        /// 连接惯量设置面板的事件
+        /// </summary>
+        private void ConnectInertiaPanel()
+        {
             // This closes the loop: the inertia panel can reinitialise the stroke panel, whose
             // events in turn reach the other two.
             inertiaSetting.ChangeEnableState += strokeConfiguration.InitFormShow;
@@ -86,15 +112,26 @@
         }
 
         /// <summary>
-        /// 初始化
+        /// 初始化，可在控件加载之前调用
         /// </summary>
         public void InitForm()
         {
-            // The reset runs stroke first, then passes false to the safe-return panel's enable
-            // state and to the inertia panel's show status.
+            // The reset runs stroke first. Events it raises are relayed to the other two panels even
+            // before Load, so their final state has to be set afterwards: false for the safe-return
+            // panel's enable state and false for the inertia panel's show status.
             strokeConfiguration.InitFormShow();
-            safePositionReturn.ChangeEnableState(false);
-            inertiaSetting.ChangeShowStatus(false);
+            SetFollowingPanels(false, false);
+        }
+
+        /// <summary>
+        /// 设置安全归位和惯量设置两个面板的状态
+        /// </summary>
+        /// <param name="safeReturnEnabled">安全归位是否启用</param>
+        /// <param name="inertiaShown">惯量设置是否展示</param>
+        private void SetFollowingPanels(bool safeReturnEnabled, bool inertiaShown)
+        {
+            safePositionReturn.ChangeEnableState(safeReturnEnabled);
+            inertiaSetting.ChangeShowStatus(inertiaShown);
         }
     }
 }
